The tax calculation for a priced line returns one total and one combined applied rate. The state, city, county and special rates it also returns are the location's own rates, before the food rule or a category exemption. So nobody can tell how much of the charged tax is state tax and how much is local, and working it out from those rates goes wrong for food and exempted lines. The result should also report the state and local share, as applied rates and as amounts adding up exactly to the tax. Existing figures must stay as they are.

The method already holds the answer just before it multiplies. It keeps two running values, state and local, lets the food rule and the category rule act on them, and then collapses them into RecordedTaxRate = state + local. After that only the sum survives. The component rates in the result, such as StateTaxRate and CityTaxRate, are copied from the rate row and are not touched by the exemptions, so they describe the location and not the charge.

Take the figures from the comment in the code: state 0.07, city 0.01, county 0.0025, special 0, and a price of 19.99. Without an exemption the combined rate is 0.0825, the product is 1.649175, and Tax is 1.64, assuming Truncate(2) simply cuts the extra digits, which its name and that comment suggest. If a rule with ExemptLocal applies, local becomes zero, the rate is 0.07, the product is 1.3993 and Tax is 1.39. The result still carries city 0.01 and county 0.0025, so a caller that multiplies them out arrives at 0.24 of local tax that was never charged. Food misleads in the same way: the food rate takes the place of the state rate and local is zero, yet the location's rates remain in the result.

I could overwrite the component rates with the applied ones, but that changes what callers receive today. The estimate code copies several of them, including StateTaxRate, CountyTaxRate and FoodTaxRate, straight into its own fields, and it probably means the location's rates. So I leave those alone and add four separate members: RecordedStateTaxRate and RecordedLocalTaxRate beside RecordedTaxRate, plus StateTax and LocalTax as the matching amounts. The Recorded prefix already means the rate after exemptions here, so the new rates follow it. A short comment above the component rates says that they are unadjusted.

Rounding is the one delicate point. Truncating each share on its own gives 1.39 for state and 0.24 for local in the unexempted example, which is 1.63 against a Tax of 1.64. A split that does not add up to its total is worse than none. I therefore truncate only the state share and define the local share as Tax minus that, which gives 1.39 and 0.25. The sum is exact by construction, and the formula for Tax itself does not change.

The remainder rule also behaves at the edges. When local is zero, Tax and StateTax come from the same product, so LocalTax is exactly zero and no stray cent appears on a food or locally exempt line. When state is zero, StateTax is zero and the whole of Tax is local. With non-negative prices and rates the state share cannot exceed Tax, so LocalTax is never negative. The leftover cent always falls to the local side, which is a convention, and the doc comment on LocalTax states it.

Food needs a decision as well. The code puts the food rate into the state variable, so the food tax counts as the state share. I keep that reading, since local is set to zero there and a third bucket would only complicate the sum. The comment on that branch and the summary of the state rate both say so. The early return for a non-taxable line or an exempt customer needs nothing, because the new decimals default to zero just as Tax does. The header comment lists what stays at zero in those cases, so it has to mention the shares too.

One existing comment does not agree with the code. It says the combined rate is 0.0725 when ExemptLocal applies, but local is the sum of city, county and special, so clearing it leaves 0.07. Beside a recorded state rate of 0.07 and a local rate of zero, the old figure would be plainly confusing, so I correct the example while I am working on those statements. This affects no behaviour.

Tests should pin the plain case at 19.99 with 1.64, 1.39 and 0.25, and the locally exempt case with 1.39, 1.39 and 0. A food line should show the food rate as its state rate and nothing local, and an exempt customer should give zero for all four new values. Each case should also assert that StateTax plus LocalTax equals Tax, that the two recorded rates add up to RecordedTaxRate, and that the component rates still match the rate row.

@@ -2,8 +2,9 @@
  * Works out the tax for one priced line. It looks up the TaxRate row for the company and for the
  * inventory group's state and zip, and copies its component rates into the result. It then applies
  * the taxable flag, the customer's exemption, the food rule and the category rule before
- * multiplying. A missing rate row, a non-taxable line or an exempt customer leaves RecordedTaxRate
- * and Tax at zero, with the rates filled in as far as the code got. Any exception gives null.
+ * multiplying. The applied rate and the tax are also reported as a state share and a local share.
+ * A missing rate row, a non-taxable line or an exempt customer leaves RecordedTaxRate, Tax and
+ * their shares at zero, with the rates filled in as far as the code got. Any exception gives null.
  */
 using System;
 using EntityServices.ViewModels;
@@ -36,6 +37,26 @@
         /// The combined rate actually applied after exemptions; zero when the line is not taxed.
         /// </summary>
         public decimal RecordedTaxRate { get; set; }
+        /// <summary>
+        /// The state share of RecordedTaxRate. For food this is the food rate, or zero when the
+        /// category rule exempts it.
+        /// </summary>
+        public decimal RecordedStateTaxRate { get; set; }
+        /// <summary>
+        /// The local share of RecordedTaxRate: city, county and special together. Zero for food.
+        /// </summary>
+        public decimal RecordedLocalTaxRate { get; set; }
+        /// <summary>
+        /// The part of Tax that is charged at RecordedStateTaxRate.
+        /// </summary>
+        public decimal StateTax { get; set; }
+        /// <summary>
+        /// The rest of Tax, so that StateTax and LocalTax always add up to it. A cent that
+        /// truncating would lose between the two shares is counted here.
+        /// </summary>
+        public decimal LocalTax { get; set; }
+
+        // The rates below are those of the TaxRate row, before the food rule and any exemption.
         public decimal StateTaxRate { get; set; }
         public decimal CityTaxRate { get; set; }
         public decimal CountyTaxRate { get; set; }
@@ -93,6 +114,7 @@
                 if (!input.IsTaxable || pm.GetEntity<Customer>(customerQuery).IsTaxExempt == true) return result;
 
                 // For food, the food rate replaces the state rate and all local rates are dropped.
+                // The food tax is therefore reported as the state share.
                 decimal state = input.IsFood ? result.FoodTaxRate : result.StateTaxRate;
                 decimal local = input.IsFood ? decimal.Zero : result.CityTaxRate + result.CountyTaxRate + result.SpecialTaxRate;
                 var rule = input.CategoryTaxRule;
@@ -107,11 +129,18 @@
                     if (rule.ExemptLocal) local = decimal.Zero;
                 }
 
-                // Example: state 0.07 plus city 0.01, county 0.0025 and special 0 gives 0.0825, or
-                // 0.0725 when ExemptLocal applies.
+                // Example: state 0.07 plus local 0.0125 (city 0.01, county 0.0025 and special 0)
+                // gives 0.0825, or 0.07 when ExemptLocal applies.
+                result.RecordedStateTaxRate = state;
+                result.RecordedLocalTaxRate = local;
                 result.RecordedTaxRate = state + local;
                 // A price of 19.99 at a combined rate of 0.0825 gives 1.649175 before Truncate(2).
                 result.Tax = (input.Price * result.RecordedTaxRate).Truncate(2);
+                // Only the state share is truncated; the local share is what remains of Tax.
+                // Truncating both could lose a cent: 19.99 at 0.07 and at 0.0125 gives 1.39 and
+                // 0.24, which is 1.63 against a Tax of 1.64.
+                result.StateTax = (input.Price * state).Truncate(2);
+                result.LocalTax = result.Tax - result.StateTax;
                 return result;
             }
             catch (Exception ex)
